LinearPositionGenerator gives two different answers at the exact edge of its time window. When the offset from the reference time equals the maximum, IsWithinTimeWindow treats the prediction as expired, yet PosVelAtUtcTime still reports the full axis rate, as though the axis were moving. With a maximum of zero, a request at the reference time itself also returns a moving velocity. Reaching the limit, before or after the reference time, should count as stopped: position held at the limit, velocity zero. Positions, results elsewhere and the unlimited negative setting must stay as they are.

The generator carries one time limit but judges it by two rules. IsWithinTimeWindow accepts an offset only when its absolute value is strictly less than MaxSecondsFromReferenceTime, so an offset equal to the limit is already outside. PosVelAtUtcTime compares with strict less-than and greater-than against the two edges, so the same offset is not clamped and vel keeps AxisRatePerSec. The cause is simply that the boundary is written out twice, with opposite treatment of equality.

The existing example comment supplies handy numbers: 10 deg at the reference time, 0.5 deg/s and a 30 s limit. A request 40 s later gives 25 deg with zero velocity, which is right. A request exactly 30 s later also gives 25 deg, but with 0.5 deg/s, while the window property would reject that very offset. With the new condition, the 30 s request gives 25 deg and zero velocity. On the other side, a request 30 s before the reference time gives -5 deg both ways, and its velocity goes from 0.5 deg/s to zero.

The case that makes this more than a curiosity is a limit of zero. The clamp is active for it, since the guard is greater than or equal to zero, and the window property never accepts any offset. Yet a request at the reference time has an offset of 0, which is neither below nor above the limit, so today it returns 10 deg at 0.5 deg/s. A generator that is allowed no prediction at all should return 10 deg at rest for every time, and after the change it does. Whatever consumes the velocity probably uses it to drive the axis, so a rate attached to a held position is misleading.

I could settle the disagreement the other way and make the property inclusive. That would leave the zero limit reporting a rate at the reference time, and it would contradict the comment above the clamp, which says that position and velocity are both frozen at the window edge. Treating the edge as stopped agrees with that comment and leaves the property's answers alone, so only the velocity calculation has to move.

Changing the two comparisons to inclusive ones would be enough for the numbers, but the rule would still live in two places and could drift apart again. I prefer a small private check that takes an offset in seconds and is used by both members. It keeps the existing meaning of a negative limit, where every offset is accepted, and the existing strict comparison on the absolute value. The property passes it the offset of the current time; the calculation passes it the offset of the requested time.

Once an offset is known not to be inside, the calculation only needs its sign to choose the edge: negative offsets go to the negative limit, all others to the positive one. For a zero limit both edges coincide, so the choice is harmless. I leave the surrounding guard on a non-negative limit in place, because it ensures there is a usable edge to clamp to before any clamping happens. Inside the window nothing changes: 29 s after the reference time still gives 24.5 deg at 0.5 deg/s.

The comments need care too. The remarks on the limit should say that the limit itself is outside and what zero means. The remarks on the calculation speak of the reference time being exceeded where they mean the time limit, and they do not cover equality, so I reword them. The worked example can cover the 30 s request alongside the 40 s one.

Tests should pin the velocity at exactly plus and minus the limit, just inside each edge, and beyond each edge, with positions checked alongside. A zero limit at the reference time and a negative limit far away from it complete the set. Whole-second offsets keep equality exact. The property reads the current clock, so its exact edge is impractical to hit in a test; the velocity cases exercise the shared check instead. The one difference a caller can notice is zero velocity at the exact limit.

@@ -14,7 +14,8 @@
         /// Absolute maximum amount of time to spend away from the zero = at-time position.
         /// </summary>
         /// <remarks>
-        /// A negative value means "forever".
+        /// A negative value means "forever". Otherwise the limit itself already counts as outside
+        /// the window, so zero means that the start position is held at all times.
         /// </remarks>
         public double MaxSecondsFromReferenceTime;
 
@@ -34,14 +35,21 @@
         /// </summary>
         public bool IsWithinTimeWindow {
             get {
-                // A negative limit means there is no window, so every time is accepted.
-                if (MaxSecondsFromReferenceTime < 0) {
-                    return true;
-                }
+                return IsInsideWindow((DateTime.UtcNow - ReferenceTimeUtc).TotalSeconds);
+            }
+        }
 
-                // Abs makes the window apply both before and after the reference time.
-                return Math.Abs((DateTime.UtcNow - ReferenceTimeUtc).TotalSeconds) < MaxSecondsFromReferenceTime;
+        /// <summary>
+        /// True if an offset from the reference time lies strictly inside the time window.
+        /// </summary>
+        private bool IsInsideWindow(double dtSeconds) {
+            // A negative limit means there is no window, so every time is accepted.
+            if (MaxSecondsFromReferenceTime < 0) {
+                return true;
             }
+
+            // Abs makes the window apply both before and after the reference time.
+            return Math.Abs(dtSeconds) < MaxSecondsFromReferenceTime;
         }
 
         /// <summary>
@@ -50,10 +58,9 @@
         /// <remarks>
         /// Calculations to ensure the response is constraied to a window around the ReferenceTimeUtc.
         /// <para/>
-        /// If the reference time is exceeded (either forward or backward in time), the returned
-        /// position and velocity are not allowed to go past a maximum position and velocity. In practice this
-        /// means when the reference time is exceeded, the command position is stopped at the corresponding
-        /// position at the time limit.
+        /// If the time limit is reached or exceeded (either forward or backward in time), the command
+        /// position is stopped at the corresponding position at the time limit and the velocity is
+        /// zero. This is the same limit that <see cref="IsWithinTimeWindow"/> applies.
         /// </remarks>
         public void PosVelAtUtcTime(DateTime utc, out Angle pos, out Angle vel) {
             // Seconds from the reference time
@@ -62,19 +69,15 @@
             // Clamping to the window freezes both position and velocity at the window edge.
             vel = AxisRatePerSec;
             if (MaxSecondsFromReferenceTime >= 0) {
-                if (dtSeconds < -MaxSecondsFromReferenceTime) {
-                    dtSeconds = -MaxSecondsFromReferenceTime;
-                    vel = Angle.Zero; // No longer moving since we cannot predict it
-                }
-
-                if (dtSeconds > MaxSecondsFromReferenceTime) {
-                    dtSeconds = MaxSecondsFromReferenceTime;
+                if (!IsInsideWindow(dtSeconds)) {
+                    // Hold at whichever edge has been reached or passed.
+                    dtSeconds = dtSeconds < 0 ? -MaxSecondsFromReferenceTime : MaxSecondsFromReferenceTime;
                     vel = Angle.Zero; // No longer moving since we cannot predict it
                 }
             }
 
-            // Example: at 10 deg, 0.5 deg/s, 30 s limit and a request 40 s later, the result is 25
-            // deg with zero velocity.
+            // Example: at 10 deg, 0.5 deg/s, 30 s limit and a request 30 s or 40 s later, the result
+            // is 25 deg with zero velocity.
             pos = AxisPosAtReferenceTime + AxisRatePerSec * dtSeconds;
         }
     }
